The held first click on an open picker's map only counts time forward. If the clock passed in ever reads earlier than when the click was held, the click stays pending far longer than the double-click window. A click on the same icon much later is then taken as the confirming second click and places a pin instead of travelling. A first click should come due once the moment it was held is no longer a reliable reference. It should never stay confirmable past a brief window, whatever the clock does.

The rule in `HeldClick<T>` stores one number for a hold: `due`, set by `Hold` to `now + PickerMapClicks.DoubleClickSeconds`. Everything after that compares against it. `IsSecondClick` treats a click as confirming while `now < due`. `TakeDue` keeps returning null while `now < due`. Both checks quietly assume that `now` never drops below the value it had at `Hold`. The type takes whatever float the caller passes as the clock, and nothing in it enforces that. That caller is the map-click code that owns a static `HeldClick<PortalEntry>`, and its clock is probably a game timer, which is not something this class should trust blindly.

When the clock does step back, the window stops being a window. Take a hold of icon A at `now = 100`, so `due = 100.3`. If the next reading is 5, then under the present lines `TakeDue(5)` returns null because 5 is below 100.3. It keeps returning null for every reading up to 100.3, so the travel the user asked for stays pending for about 95 seconds of clock time. During all of that, `IsSecondClick(A, 6, same)` is true. A single, unhurried click on the same icon is therefore routed through `OnIcon` as `PlacePin` instead of `HoldTravel`. That breaks the promise in the class comment that only a second click within the double-click time confirms.

The fix is to remember where the window started as well as where it ends. I want a `since` field beside `due`, set to `now` in `Hold`, and one private predicate that says a hold is pending only when `since <= now < due`. `IsSecondClick` and `TakeDue` both go through that predicate, so they cannot disagree about what "inside the window" means. A reading earlier than the hold is treated exactly like one after `due`: not confirmable, and ready to be released.

I weighed dropping the click instead of releasing it when the clock goes back. The first click was a deliberate choice of icon, and the only thing in doubt is whether a second click might still turn it into a pin. Once the clock can no longer say how long ago the click was, waiting for confirmation means nothing. Firing the travel matches what would have happened had the window simply expired, while dropping would silently lose the user's request. The window-close case already has `Drop` for discarding. I also considered clamping `due` down to `now + DoubleClickSeconds` whenever the clock reads earlier. That needs a mutation inside `IsSecondClick`, which today is a pure query, and it still lets a late click confirm. It is worse on both counts.

With the new lines, the same example behaves sensibly. After `Hold(A, 100)`, `TakeDue(5)` finds 5 below `since` = 100, so the hold is not pending. It hands back A and clears `held`, so A is released once, as before. `IsSecondClick(A, 6, same)` then finds nothing held and returns false, so the click becomes a fresh `HoldTravel`. The ordinary path is unchanged. After `Hold(A, 10)`, a click on A at 10.1 satisfies 10 ≤ 10.1 < 10.3 and is still a second click. `TakeDue(10.3)` still releases, because the upper bound stays exclusive exactly as `now < due` had it. A click at exactly the hold time also still counts, since the lower bound is inclusive.

Some edge cases need checking. `Drop` needs no change: with `held` null, both callers bail out before consulting the times, and the next `Hold` overwrites both `since` and `due`. A NaN `now` behaves as it does today. Every comparison with NaN is false, so it is never pending, a second click is refused, and `TakeDue` releases. No public signature changes. `IsSecondClick`, `Hold`, `Drop`, `TakeDue` and `Held` keep their shapes, so the map-click caller compiles and sees identical results for any clock that only moves forward.

Tests should cover a backward clock directly. Hold at 100, then `TakeDue(5)` returns the held target and a second `TakeDue(5)` returns null. Hold at 100, then `IsSecondClick` at 6 on the same target is false. Tests should also confirm that the forward cases are untouched: true at `due - 0.01`, false at `due`, release at `due`. The doc comments on `IsSecondClick`, `Hold` and `TakeDue` have to say that a reading before the hold counts as outside the window.

@@ -105,6 +105,7 @@
     public sealed class HeldClick<T> where T : class
     {
         private T? held;
+        private float since;
         private float due;
 
         /// <summary>What is held, or null when nothing is.</summary>
@@ -112,17 +113,23 @@
 
         /// <summary>
         /// Whether a click on <paramref name="target"/> now should be taken as the second one on the
-        /// held icon: something is held, its time has not run out, and <paramref name="same"/> says
-        /// it is the same icon.
+        /// held icon: something is held, <paramref name="now"/> lies inside its window, and
+        /// <paramref name="same"/> says it is the same icon.
         /// </summary>
-        public bool IsSecondClick(T target, float now, Func<T, T, bool> same) => held != null && now < due && same(held, target);
+        /// <remarks>
+        /// A <paramref name="now"/> earlier than the moment of the hold is outside the window too: a
+        /// clock that stepped back says nothing about how long ago the first click was.
+        /// </remarks>
+        public bool IsSecondClick(T target, float now, Func<T, T, bool> same) => held != null && Pending(now) && same(held, target);
 
         /// <summary>Holds <paramref name="target"/> as a first click, superseding whatever was held.</summary>
         public void Hold(T target, float now)
         {
             // A null target is refused so that held == null keeps meaning nothing is held.
             held = target ?? throw new ArgumentNullException(nameof(target));
-            // A new hold replaces the old one and restarts the 0.3 second window from now.
+            // A new hold replaces the old one and restarts the 0.3 second window from now; its start
+            // is kept so a clock that steps back can be told apart from one still inside the window.
+            since = now;
             due = now + PickerMapClicks.DoubleClickSeconds;
         }
 
@@ -130,18 +137,24 @@
         public void Drop() => held = null;
 
         /// <summary>
-        /// Releases the held click once its double-click time has passed, or returns null while it is
-        /// still pending or nothing is held.
+        /// Releases the held click once its double-click time has passed, or once the clock reads
+        /// earlier than the hold, or returns null while it is still pending or nothing is held.
         /// </summary>
         public T? TakeDue(float now)
         {
             // Nothing is released while still inside the window, so a confirming second click can
-            // still arrive.
-            if (held == null || now < due) return null;
+            // still arrive; a clock that went back is outside it, so the click does not hang on.
+            if (held == null || Pending(now)) return null;
             var result = held;
             // Cleared on release, so a held click is handed out at most once.
             held = null;
             return result;
         }
+
+        /// <summary>
+        /// Whether <paramref name="now"/> lies inside the held click's double-click window: not before
+        /// the hold itself and not yet at its due time.
+        /// </summary>
+        private bool Pending(float now) => now >= since && now < due;
     }
 }
